The chase camera target and the two marker points are placed at fixed distances from the train and the car: lerpCam 2 units up and 20 ahead of the train, CarPoint 1 unit above the car, TrainPoint on the train itself. These numbers are written out twice, once for the initial placement and again for the slow-motion re-snap. A different car body or train model cannot get a better framing without a code change, and the two copies can drift apart. The offsets should be adjustable per scene in the inspector. The current placement must stay the default.

Right now the rig is placed in two places. Start places it once, after the mission blocks have moved the train and the car. Update places it again on every frame where Time.timeScale is at or below 0.9. Both places build the same three positions from scratch with new Vector3. They add 2 to the train's y and 20 to its z for lerpCam, add 1 to the car's y for CarPoint, and copy the train position unchanged into TrainPoint. Nothing outside those lines decides the spacing, so the only way to tune the framing is to edit both copies and keep them identical.

That is the gap. The scene has five car bodies and two kinds of train placement, with the train at y 1.5 in most missions and at 0.5 in the odd missions 11 to 19. A designer who wants the camera target a little higher, or the car marker above a taller body, has no knob to turn. A change made to only one of the two copies would make the rig jump when slow motion starts.

I want three public Vector3 fields that the inspector shows next to lerpCam, CarPoint and TrainPoint: lerpCamOffset, carPointOffset and trainPointOffset. Their initial values will be (0, 2, 20), (0, 1, 0) and Vector3.zero, which are exactly the numbers the code uses today. Unity keeps a field initializer for serialized data that lacks the field, so existing scenes and components added from code get the old placement without any touch-up. All three are plain additions, and no existing public field changes name or type. Other code in the program reads lerpCam, CarPoint and TrainPoint and assigns the car and train objects directly, so nothing it does is affected.

I could have added just the fields and left both copies inline. But the point is that one setting drives both the initial snap and the slow-motion snap. So both sites should call a single private method, SnapRig, which adds each offset to the current train or car position. Vector3 addition is component-wise float addition, the same arithmetic the inline constructors did, so the default results are bit for bit what they were.

The offsets stay in world space on purpose. The train moves along its own local y axis through Translate and may be rotated. Turning the offsets into local space with TransformPoint would move the rig for any rotated train even with the default values, and that would be a change in behavior nobody asked for. If local-space framing is ever wanted, it would need its own switch.

For mission 1 the train ends Start at (0, 1.5, -280) and the car at (16.6, 1.12, -277). Today that gives lerpCam (0, 3.5, -260), CarPoint (16.6, 2.12, -277) and TrainPoint (0, 1.5, -280). With the default offsets the new method gives exactly the same three points. If a scene sets lerpCamOffset to (0, 4, 30) and carPointOffset to (0, 1.5, 0), the same mission gives lerpCam (0, 5.5, -250) and CarPoint (16.6, 2.62, -277). Every later slow-motion frame re-snaps to those same offsets from wherever the train and car then are.

The comment above the Start snap quotes the mission 1 numbers. It has to say those numbers come from the default offsets, or it becomes misleading once someone changes them in a scene. The Update comment says the rig is re-snapped at 0.9 or below, and that stays true. The order in Start is unchanged: the snap still runs after all mission blocks and before the countdown coroutine starts. The method still reads CAR, so an unset CAR behaves as it does today.

A test should check three things. First, with untouched defaults, mission 1 yields the three positions above, both right after Start and after a frame with timeScale at 0.5. Second, a nonzero lerpCamOffset moves lerpCam by exactly that vector in both cases. Third, at timeScale 1 the points are not re-snapped, so moving the train leaves them where they were.

@@ -37,6 +37,14 @@
 	public Transform TrainPoint;
 	public GameObject lerpCam;
 	/// <summary>
+	/// World-space offsets added to the train and car positions whenever the camera rig and
+	/// marker points are snapped. The defaults keep the original placement: lerpCam 2 above and
+	/// 20 ahead of the train on z, CarPoint 1 above the car, TrainPoint on the train itself.
+	/// </summary>
+	public Vector3 lerpCamOffset = new Vector3 (0, 2, 20);
+	public Vector3 carPointOffset = new Vector3 (0, 1, 0);
+	public Vector3 trainPointOffset = Vector3.zero;
+	/// <summary>
 	/// Zero until Starterr sets it to 3; Update treats zero as not started and neither moves nor
 	/// accelerates the train.
 	/// </summary>
@@ -253,11 +261,9 @@
 
 
 		// Runs after the mission blocks so the rig uses the final positions. For mission 1 (train
-		// at 0, 1.5, -280; car at 16.6, 1.12, -277), lerpCam goes to (0, 3.5, -260) and CarPoint
-		// to (16.6, 2.12, -277).
-		lerpCam.transform.position = new Vector3 (Train.transform.position.x,Train.transform.position.y+2,Train.transform.position.z+20);
-		CarPoint.position = new Vector3(CAR.transform.position.x,CAR.transform.position.y+1,CAR.transform.position.z);
-		TrainPoint.position = new Vector3(Train.transform.position.x,Train.transform.position.y,Train.transform.position.z);
+		// at 0, 1.5, -280; car at 16.6, 1.12, -277) and the default offsets, lerpCam goes to
+		// (0, 3.5, -260) and CarPoint to (16.6, 2.12, -277).
+		SnapRig ();
 
 		// The countdown runs alongside Update, and the train speed stays 0 until it ends.
 		StartCoroutine (Starterr ());
@@ -275,9 +281,7 @@
 		if(Time.timeScale <= 0.9f)
 		{
 			CAR.GetComponent<Rigidbody>().isKinematic = true;
-			lerpCam.transform.position = new Vector3 (Train.transform.position.x,Train.transform.position.y+2,Train.transform.position.z+20);
-			CarPoint.position = new Vector3(CAR.transform.position.x,CAR.transform.position.y+1,CAR.transform.position.z);
-			TrainPoint.position = new Vector3(Train.transform.position.x,Train.transform.position.y,Train.transform.position.z);
+			SnapRig ();
 		}
 
         // Every mission from 1 to 20 has an entry. The values are reread each frame, so a change
@@ -415,6 +419,17 @@
 
 
     }
+
+	/// <summary>
+	/// Places lerpCam, CarPoint and TrainPoint at the current train and car positions plus their
+	/// offsets. The offsets are added in world space and do not follow the train's rotation.
+	/// </summary>
+	void SnapRig()
+	{
+		lerpCam.transform.position = Train.transform.position + lerpCamOffset;
+		CarPoint.position = CAR.transform.position + carPointOffset;
+		TrainPoint.position = Train.transform.position + trainPointOffset;
+	}
 
 	/// <summary>
 	/// Countdown over 9 s of scaled time. It hides the driving UI, shows 2, 1, 0 and GO with blank
